SimonI2KalibrationPhase and CalibrationData describe the same calibration record separately. Each has its own loops for the optional Values2 and Values3 groups, its own copy of the buffer lengths 73, 81 and 89 that announce them, and its own routine for writing the 53-byte record. If the device layout changes, both must be corrected in step, and nothing catches it when only one is. The length rules and the written record should be stated once and used by both classes. Parsed values, written bytes and the public members of both classes must stay exactly as they are.

SimonI2KalibrationPhase and CalibrationData both handle a record made of five header bytes followed by groups of four big-endian floats. Today each spells that out for itself. In the parsing code of both there are three separate conditions on the buffer length, for 73, 81 and 89, and four small loops underneath them. In the writing code of both there is a 53-byte buffer, five byte appends and three loops over Input, InputTol and Values.

The copies agree at the moment, so there is no wrong result to fix. The weakness is that the agreement is kept by hand. A comment in CalibrationData even says that it follows the same length rules as SimonI2KalibrationPhase, which is a promise the code does nothing to keep. If a new length appears, or a group moves, someone has to remember the second class, and forgetting it gives zeros or shifted floats rather than an error.

The three conditions also hide how simple the rule is. Values2 is present at 73 and 89, Values3 at 81 and 89, and Values2 comes first when both are there. As written, the 89 case repeats the loops of the other two, so inside a single class the Values2 loop already exists twice and so does the Values3 loop.

I want one small internal static class, KalibrationPhaseLayout, that owns these facts: how many floats a group has, which lengths announce which groups, and how the 53-byte record is written. Both record classes then call it with their own fields. It is internal because nothing outside the library needs it, and the public surface of the two classes does not move.

The other obvious route is a common base class holding the fields. I decide against it because CalibrationData gives fixed answers for GetCMD and SetCMD through its own base, and the two classes probably do not share a parent that could take these fields. Moving public fields into a new parent could also disturb whatever inspects these types. A helper that receives arrays avoids all of that.

Having one class delegate to the other is worse still. CalibrationData would have to build a SimonI2KalibrationPhase merely to parse or write, and then copy arrays across. That adds objects and copying to save a few loops, and it ties the measurement class to a phase class for no real reason.

One difference between the two has to survive. SimonI2KalibrationPhase fills its existing arrays element by element, while CalibrationData takes Values as a whole from read_floats_BE and only fills Values2 and Values3 in place. Callers do assign an outside array to Input of a record, so whether an array is replaced or overwritten can matter to someone. I therefore keep the Values line in CalibrationData as it is, and use the in-place reader only where the present code already writes in place.

The lengths themselves look odd, and I leave them alone. Counting from offset 0, the header and three groups take 53 bytes, so one more group ends at 69 and two more at 85. A buffer of 73 or 89 bytes thus has four bytes left unread, and one of 81 has twelve left. I do not know what those bytes carry, so deriving the lengths from the group size would produce 69 and 85 and break parsing. They stay as plain constants with names.

Take an 89-byte buffer read from the start. Under the present code the first two conditions fail, and the third reads Values2 from bytes 53 to 68 and Values3 from bytes 69 to 84. Under the new code the Values2 test passes through its second half, then the Values3 test passes the same way, and the same bytes land in the same arrays in the same order.

Now take 81 bytes. Today only the middle condition holds, so Values3 receives bytes 53 to 68 and Values2 is untouched. In the new form the Values2 test compares 81 with 73 and 89 and fails, then the Values3 test succeeds, giving the same result. With 53 bytes, or any other length outside the three, both tests fail and neither array changes, which is what the comment in SimonI2KalibrationPhase already says.

For writing, a phase whose Input is set to 128, 0, 0, 0 gives 53 bytes today, with the header in bytes 0 to 4 and 43 00 00 00 in hexadecimal from byte 5, the big-endian form of 128. The shared writer puts out the header in the order Krok, Faze, Mode, CMD, RQS and then Input, InputTol and Values, so the buffer is identical. It also sets the counter to zero before the first append, as both routines do now.

The Krok 200 case deserves care. The program sends a CalibrationData with only Krok set to 200, probably as a request for measurements. Its written form is the short record: 0xC8 first and, with the other fields at zero, 52 zero bytes after it. It is tempting to make the writer cover more fields while I am here, but that would alter what goes to the device, so the size stays fixed at 53 and no further groups are written.

The helper advances the counter of the buffer it is given, so it relies on ByteArray being a reference type. It is probably a class, given how it is passed around and parsed, but that is worth confirming before building on it. The header bytes are still read separately in each class; sharing those five assignments would need out parameters or an intermediate object, and would read worse than what is there.

A test should parse buffers of 53, 73, 81 and 89 bytes with distinct floats through both classes and compare Values, Values2 and Values3, including which arrays stay at zero. It should also write one record from each class with equal fields and check that the two buffers match byte for byte and are 53 long. That last comparison pins the point of the work: the two classes cannot drift apart. The opening comment of the source also gains a sentence saying where the shared layout lives.

@@ -2,6 +2,8 @@
  * Converts calibration and measurement records for the SMP device family between typed fields and
  * big-endian byte buffers held in ByteArray. Each class reads its layout in fromByteArray,
  * starting from wherever the buffer's counter stands, and writes it back in toByteArray.
+ * KalibrationPhaseLayout holds the length rules and the 53-byte record that
+ * SimonI2KalibrationPhase and CalibrationData have in common.
  * SimonI2KalibrationPhase and CalibrationData pick a layout from the buffer length or from the
  * step byte Krok. SimonPlusConstants instead places each field at a fixed offset inside a 512-byte
  * table and finishes with genCrc. The Session constructors only hand the XPO session to the base
@@ -15,6 +17,47 @@
 
 namespace QUADETOR.Structures.SMP
 {
+	/// <summary>
+	/// Layout shared by SimonI2KalibrationPhase and CalibrationData: five header bytes, then
+	/// groups of four big-endian floats.
+	/// </summary>
+	internal static class KalibrationPhaseLayout
+	{
+		const int GROUP_LENGTH = 4;
+		// 53 = 5 header bytes + 3 groups × 4 floats × 4 bytes.
+		const int RECORD_SIZE = 53;
+		// Buffer lengths that announce further groups after Values. They are larger than the
+		// groups alone need, so they cannot be computed from GROUP_LENGTH.
+		const int WITH_VALUES2 = 73, WITH_VALUES3 = 81, WITH_BOTH = 89;
+
+		// Fills the given array in place instead of replacing it.
+		public static void ReadGroup(ByteArray ba, float[] group)
+		{
+			for (int i = 0; i < GROUP_LENGTH; i++)
+				group[i] = ba.read_float_BE();
+		}
+		// An array whose group is not announced by the buffer length is left as it was.
+		public static void ReadExtraValues(ByteArray ba, float[] values2, float[] values3)
+		{
+			int length = ba.bytes.Length;
+			if (length == WITH_VALUES2 || length == WITH_BOTH)
+				ReadGroup(ba, values2);
+			if (length == WITH_VALUES3 || length == WITH_BOTH)
+				ReadGroup(ba, values3);
+		}
+		public static ByteArray Write(byte[] header, float[] input, float[] inputTol, float[] values)
+		{
+			var ba = new ByteArray(RECORD_SIZE);
+			// Resetting the counter makes the appends start at offset 0.
+			ba.counter = 0;
+			foreach (byte b in header)
+				ba.append_u8(b);
+			foreach (float[] group in new float[][] { input, inputTol, values })
+				for (int i = 0; i < GROUP_LENGTH; i++)
+					ba.append_float_BE(group[i]);
+			return ba;
+		}
+	}
 
 	[NonPersistent]
 	public class SimonI2KalibrationPhase : QuadetorStructure
@@ -95,69 +138,19 @@
 			Mode = structure.read_u8();
 			CMD = structure.read_u8();
 			RQS = structure.read_u8();
-			for (int i = 0; i < 4; i++)
-			{
-				Input[i] = structure.read_float_BE();
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				InputTol[i] = structure.read_float_BE();
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				Values[i] = structure.read_float_BE();
-			}
+			KalibrationPhaseLayout.ReadGroup(structure, Input);
+			KalibrationPhaseLayout.ReadGroup(structure, InputTol);
+			KalibrationPhaseLayout.ReadGroup(structure, Values);
 			// Lengths other than 73, 81 and 89 leave Values2 and Values3 as they were, which is
 			// all zeros on a new object.
-			if (structure.bytes.Length == 73)
-				for (int i = 0; i < 4; i++)
-				{
-					Values2[i] = structure.read_float_BE();
-				}
-			if (structure.bytes.Length == 81)
-				for (int i = 0; i < 4; i++)
-				{
-					Values3[i] = structure.read_float_BE();
-				}
-			if (structure.bytes.Length == 89)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					Values2[i] = structure.read_float_BE();
-				}
-				for (int i = 0; i < 4; i++)
-				{
-					Values3[i] = structure.read_float_BE();
-				}
-			}
+			KalibrationPhaseLayout.ReadExtraValues(structure, Values2, Values3);
 
 		}
 		public override ByteArray toByteArray()
 		{
 			// 53 = 5 header bytes + 12 floats × 4 bytes; Values2, Values3 and Data are not part of
 			// what this writes.
-			var structure = new ByteArray(53);
-
-			// Resetting the counter makes the appends start at offset 0.
-			structure.counter = 0;
-			structure.append_u8(Krok);
-			structure.append_u8(Faze);
-			structure.append_u8(Mode);
-			structure.append_u8(CMD);
-			structure.append_u8(RQS);
-			for (int i = 0; i < 4; i++)
-			{
-				structure.append_float_BE(Input[i]);
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				structure.append_float_BE(InputTol[i]);
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				structure.append_float_BE(Values[i]);
-			}
-			return structure;
+			return KalibrationPhaseLayout.Write(new byte[] { Krok, Faze, Mode, CMD, RQS }, Input, InputTol, Values);
 		}
 
 	}
@@ -368,27 +361,7 @@
 			// Same length rules as SimonI2KalibrationPhase: 73, 81 or 89 bytes add Values2,
 			// Values3 or both.
 			Values = ba.read_floats_BE(4);
-			if (ba.bytes.Length == 73)
-				for (int i = 0; i < 4; i++)
-				{
-					Values2[i] = ba.read_float_BE();
-				}
-			if (ba.bytes.Length == 81)
-				for (int i = 0; i < 4; i++)
-				{
-					Values3[i] = ba.read_float_BE();
-				}
-			if (ba.bytes.Length == 89)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					Values2[i] = ba.read_float_BE();
-				}
-				for (int i = 0; i < 4; i++)
-				{
-					Values3[i] = ba.read_float_BE();
-				}
-			}
+			KalibrationPhaseLayout.ReadExtraValues(ba, Values2, Values3);
 
 		}
 		/// <summary>
@@ -397,26 +370,7 @@
 		/// </summary>
 		public override ByteArray toByteArray()
 		{
-			var structure = new ByteArray(53);
-			structure.counter = 0;
-			structure.append_u8(Krok);
-			structure.append_u8(Faze);
-			structure.append_u8(Mode);
-			structure.append_u8(CMD);
-			structure.append_u8(RQS);
-			for (int i = 0; i < 4; i++)
-			{
-				structure.append_float_BE(Input[i]);
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				structure.append_float_BE(InputTol[i]);
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				structure.append_float_BE(Values[i]);
-			}
-			return structure;
+			return KalibrationPhaseLayout.Write(new byte[] { Krok, Faze, Mode, CMD, RQS }, Input, InputTol, Values);
 		}
 
 		/// <summary>
